When handling an instruction fails partway, the TIS hint collector can keep treating a TCS_ARRAYS instruction as open. This happens if the flush, the SAC read, the hint or code address at TCS_ARRAYS_END, or the wrapped output throws. Operands arriving afterwards are then recorded against the wrong uid, a stale or zero SAC, or an instruction the output never accepted. After such a failure nothing should count as open: later operands should simply be forwarded, with no data address and no operand-kind rejection. The uid should also read -1 before the first instruction, as documented. Streams that succeed must behave as they do today.

The collector keeps three values between calls: a flag saying that a TCS_ARRAYS instruction is open, its uid and its SAC. Operand calls arrive separately, so these values are the only link between an operand and the instruction it belongs to. If they are wrong, the debug info is wrong too, and nothing at the operand call can detect it. What matters is therefore exactly when BeginInstruction changes them.

At present each branch of the switch changes them at its own moment. TCS_ARRAYS flushes first, then sets the flag, then the uid, and only then asks for the current SAC. TCS_ARRAYS_END flushes, reads the SAC, emits the hint and resolves the code address, and clears the state only as its last step. The default branch clears at once. So for two of the three branches, calls that may throw run while the state still describes something else, or describes the new instruction only halfway.

The plainest case is TCS_ARRAYS with uid 9 right after TCS_ARRAYS with uid 7 at SAC 40. If the flush for uid 9 throws, the state is still open with uid 7 and SAC 40. If the flush succeeds but the SAC read throws, the flag is true and the uid is already 9, while the SAC is still 40. An operand sent after that is resolved for a pair that never existed. Starting from a closed state, the same failure gives uid 9 with SAC 0, which looks like a legitimate address at the start of the code.

TCS_ARRAYS_END has the same weakness from the other side. Take uid 7 open at SAC 40 and then TCS_ARRAYS_END with uid 12, where emitting the hint throws. The clearing lines are never reached, so an operand that follows is still recorded for uid 7. That contradicts the comment on the flag, which says it holds only until the next instruction begins. Instruction 12 has begun; it merely did not finish.

The last gap is the forward itself. The state is opened before the base call, so if the wrapped output refuses a TCS_ARRAYS instruction, the collector still considers it open. I know that the output handed in by the body writer is the control flow graph builder, while the binary writer supplies the SAC and takes the hint. The forward can thus probably fail for reasons of its own, even after the flush and the SAC read have gone well.

I want one simple rule: every BeginInstruction closes the previous instruction before doing anything else, and only a TCS_ARRAYS instruction that has been forwarded successfully opens a new one. Closing first covers a failure in any branch, because the state is already empty when the first risky call runs. Opening last means the three values are assigned together, from values already in hand, with nothing between them that can throw.

The SAC must not move along with the opening. It has to be read after the flush and before the instruction is forwarded, as now, because forwarding may advance the position. I therefore keep the read in the TCS_ARRAYS branch and hold the result in a local until the base call returns. The local needs a name other than sac, since the TCS_ARRAYS_END branch declares its own variable with that name and C# does not allow the inner one to hide an outer local.

A try/catch around the switch that clears on failure is the obvious alternative. It would need a rethrow, and it would still leave the state in between for as long as the handler had not run. Clearing inside each branch before its first call would also work for the early failures, but it repeats the same three assignments and does nothing about a refusing output. Ordering solves both without any exception handling, so exceptions travel to the caller exactly as they do now.

With the new order, the example of uid 7 at SAC 40 followed by a failing uid 9 ends with the flag false, the uid at -1 and the SAC at 0, whether the flush, the SAC read or the forward throws. The failing TCS_ARRAYS_END with uid 12 ends the same way. On the successful path, uid 7 at SAC 40 still leaves the flag true with 7 and 40 once BeginInstruction returns, so its operands get the same address as before. The relative order of flush, SAC read, hint, code address and forward does not change either.

There is a consequence for operand kinds that have no data-address form. They raise BuilderException only while the state is open, so after a failed TCS_ARRAYS they are forwarded like any other operand. I think that is right: the original failure has already reached the caller, and the collector has no instruction to speak for. A rejected operand itself does not close the state, and I leave it so, because closing there would let a repeated attempt slip through to the output.

One related detail is the very first state. The uid is documented as -1 whenever nothing is open, yet a fresh collector holds the default of 0, since the constructor does not assign it. The flag is false, so no wrong record comes from it today, but the documented value is simply untrue until the first instruction. Sharing one closing routine between the constructor and BeginInstruction settles that and removes the duplicated clearing.

Tests should use fakes that throw at a chosen step: flush, SAC read, hint, code address and forward. After each failure an immediate operand should reach the output while the debug-info builder receives no data address, both from a closed state and after an open TCS_ARRAYS. A successful sequence of TCS_ARRAYS, operand and TCS_ARRAYS_END should pin the recorded uid and SAC and the order of calls. Most callers probably abandon the body after an exception, so this is about correctness on continued use and carries no visible change for normal builds.

@@ -1,11 +1,12 @@
 /*
  * Tracks TCS_ARRAYS instructions in the exchange stream, records their operands as debug-info data
  * addresses and forwards each call to the wrapped output. BeginInstruction sets or clears a shared
- * state made of a flag, a uid and a SAC. TCS_ARRAYS opens that state, TCS_ARRAYS_END emits a TIS
- * hint and resolves a code address, and any other operator closes it. While the state is open,
- * operand calls resolve a data address against the stored uid and SAC, or throw BuilderException
- * for operand kinds that have no such form. The state is changed before forwarding, so the
- * operands that follow see it.
+ * state made of a flag, a uid and a SAC. Every instruction first closes that state; TCS_ARRAYS
+ * opens it again once the output has accepted the instruction, and TCS_ARRAYS_END emits a TIS
+ * hint and resolves a code address. While the state is open, operand calls resolve a data address
+ * against the stored uid and SAC, or throw BuilderException for operand kinds that have no such
+ * form. An instruction that fails on its way to the output leaves the state closed, so no operand
+ * is tied to it or to the TCS_ARRAYS instruction before it.
  */
 using JetBrains.Annotations;
 using Siemens.Simatic.Lang.CodeGenPlus.DOLExternal.MC7plus;
@@ -37,8 +38,8 @@
         private IExchanger IndependentFragmentsExchanger { get; }
 
         /// <summary>
-        /// True from a TCS_ARRAYS instruction until the next instruction begins; only then do
-        /// operand calls feed the debug info.
+        /// True once a TCS_ARRAYS instruction has been forwarded and until the next instruction
+        /// begins, even if that next one fails; only then do operand calls feed the debug info.
         /// </summary>
         private bool WithinTcsInstruction { get; set; }
 
@@ -48,8 +49,9 @@
         private int UidOfTcsInstruction { get; set; }
 
         /// <summary>
-        /// Read after the flush at TCS_ARRAYS; every data address resolved for its operands uses
-        /// this value, not the SAC at the time of the operand.
+        /// Read after the flush at TCS_ARRAYS and before that instruction is forwarded; every data
+        /// address resolved for its operands uses this value, not the SAC at the time of the
+        /// operand. Set to 0 whenever no TCS_ARRAYS instruction is open.
         /// </summary>
         private uint SacOfTcsInstruction { get; set; }
 
@@ -66,20 +68,27 @@
             this.SacProvider = sacProvider;
             this.IndependentFragmentsExchanger = independentFragmentsExchanger;
             this.CodeBodyDebugInfo = codeBodyDebugInfo;
+
+            // No instruction is open before the first call of BeginInstruction.
+            this.CloseTcsInstruction();
         }
 
         public override void BeginInstruction(int uid, PlusOperator plusOperator, PlusCondition condition, bool condFlag, bool enoFlag, bool stwFlag, bool writeFlag, bool noIntFlag, bool negatedFlag)
         {
+            // The previous instruction ends here, even if one of the calls below throws. Closing
+            // it first keeps later operands from being resolved against an outdated uid or SAC.
+            this.CloseTcsInstruction();
+
+            // Only meaningful for TCS_ARRAYS; held here until the instruction has been forwarded.
+            uint sacBeforeForwarding = 0;
+
             switch (plusOperator)
             {
                 case PlusOperator.TCS_ARRAYS:
                     // There must not be an branch target hint between the preceding WRTE/STW operator and the TCS_ARRAYS operator (will be checked internally by the TIS).
                     this.SacProvider.Flush();
-                    // Operands arrive through separate calls, so the uid and SAC are stored to tie
-                    // them back to this instruction.
-                    this.WithinTcsInstruction = true;
-                    this.UidOfTcsInstruction = uid;
-                    this.SacOfTcsInstruction = this.SacProvider.GetCurrentSAC();
+                    // Read after Flush and before forwarding, so it is the SAC of this instruction.
+                    sacBeforeForwarding = this.SacProvider.GetCurrentSAC();
                     break;
                 case PlusOperator.TCS_ARRAYS_END:
                     // There must not be an branch target hint between the preceding WRTE/STW operator and the TCS_ARRAYS_END operator (will be checked by the compiler).
@@ -92,23 +101,43 @@
                         branchTarget: true,
                         branchDest: false);
                     this.CodeBodyDebugInfo.ResolveCodeAddress(uid, sac);
-                    // The state is cleared here, so operands of TCS_ARRAYS_END itself are not
+                    // The state stays closed, so operands of TCS_ARRAYS_END itself are not
                     // resolved as data addresses.
-                    this.WithinTcsInstruction = false;
-                    this.UidOfTcsInstruction = -1;
-                    this.SacOfTcsInstruction = 0;
                     break;
                 default:
-                    // Any other operator ends the collection, so only the operands of the
-                    // TCS_ARRAYS instruction itself are resolved.
-                    this.WithinTcsInstruction = false;
-                    this.UidOfTcsInstruction = -1;
-                    this.SacOfTcsInstruction = 0;
+                    // Any other operator only ends the collection, which has happened above.
                     break;
             }
 
-            // Forwarded only after the flushes and the state change.
+            // Forwarded only after the flushes, the SAC read and the hint.
             base.BeginInstruction(uid, plusOperator, condition, condFlag, enoFlag, stwFlag, writeFlag, noIntFlag, negatedFlag);
+
+            // Opened last, so an instruction refused by the output never collects operands.
+            if (plusOperator == PlusOperator.TCS_ARRAYS)
+            {
+                this.OpenTcsInstruction(uid, sacBeforeForwarding);
+            }
+        }
+
+        /// <summary>
+        /// Operands arrive through separate calls, so the uid and SAC are stored to tie them back
+        /// to their TCS_ARRAYS instruction.
+        /// </summary>
+        private void OpenTcsInstruction(int uid, uint sac)
+        {
+            this.WithinTcsInstruction = true;
+            this.UidOfTcsInstruction = uid;
+            this.SacOfTcsInstruction = sac;
+        }
+
+        /// <summary>
+        /// Ends the collection; operands that follow are only forwarded.
+        /// </summary>
+        private void CloseTcsInstruction()
+        {
+            this.WithinTcsInstruction = false;
+            this.UidOfTcsInstruction = -1;
+            this.SacOfTcsInstruction = 0;
         }
 
         public override void AddDirectArea(int uid, Area area, uint offset)
